The three list loaders in the import service repeat the same steps almost line for line. Each one checks whether its list is null or empty, clears and restores the shutdown flag around the database work, creates a DAO from the connection string, runs the lookup, and writes the number of entries found (or 0) to the event log. OnStart repeats the same emptiness test three more times. Any future change to how lists are loaded or counted has to be made in several places that can drift apart. The loading behaviour and every log message should stay exactly as they are today, with that logic written once.

Today ObtemListaHorarios and ObtemListaViews have the same shape. Each tests `lista == null || lista.Count() < 1`, sets podeSair to false, and builds an IxvovikDAO2.DAO with StringConexao set to sStrCon. It wraps a fresh empty template in an object local, calls Localiza by ref and stores the result in its field. Then it writes either the text plus Count() or the text plus "0", nulls the DAO, and sets podeSair back to true. Only three things differ between them: the field, the template type (AIHorario or AIView) and the log prefix.

ObtemListaPastasMaquina starts with the same emptiness test and ends with the same null-or-count log pattern, using its own prefix. OnStart then repeats the emptiness test once for each list to decide whether to warn that nothing is registered yet. That makes six copies of the null-or-empty condition and three copies of the count message.

The cause is plain copy and adapt. Nothing is wrong with any single copy, but they are supposed to behave the same. Whether a list counts as empty decides both whether a loader queries the database and whether OnStart warns, so keeping those decisions in one place matters. A future change, such as how the count is reported, would otherwise need three identical edits.

I want three small helpers. ListaVazia takes a collection and returns whether it is null or has fewer than one item. RegistraQuantidade takes a prefix and a collection and writes the prefix plus either the count or "0". LocalizaTodos takes a template object and a prefix. It clears podeSair, creates the DAO, calls Localiza with the template by ref, logs the count through RegistraQuantidade, restores podeSair and returns the collection. ObtemListaHorarios and ObtemListaViews then shrink to a ListaVazia check followed by one assignment from LocalizaTodos. OnStart's three warnings use ListaVazia.

ObtemListaPastasMaquina only gets ListaVazia and RegistraQuantidade, not LocalizaTodos. Its search is not a single lookup. It tries the machine name, then each local address, and all of that happens under one podeSair bracket with one DAO. Moving that bracket into a per-lookup helper would toggle podeSair between the name pass and the address pass. OnStop could then see it true in the middle of a search. So its loop stays as it is, and only the opening test and the closing count message change.

One option the code suggests is to pass the field by ref into a loader that assigns it itself, which keeps the assignment at exactly the same point. I prefer returning the collection. The caller's line then shows plainly which field gets filled, and a ref parameter on instance fields that timer threads also read would be more confusing than helpful.

That choice has one consequence. Today the field is assigned before the count is logged. With the helper, the assignment happens after LocalizaTodos returns, so after the log and after podeSair goes back to true. The difference shows only if WriteEntry itself throws. Today the field would then hold the new collection, and with the helper it keeps its previous value. In both cases podeSair stays false, because neither version resets it after an exception. Since the event log is the only diagnostic channel here, I accept that small difference.

Another option is to turn the podeSair reset into a try/finally inside LocalizaTodos. That would fix the flag staying false after a failed lookup, but it changes how long OnStop waits after an error, and that is a behaviour change. It belongs in its own piece of work, so the helper keeps today's ordering and no finally.

Localiza takes its argument by ref, which is why the existing code copies each template into an object local first. In LocalizaTodos the parameter is already typed object, so it can be passed by ref directly. Any replacement the DAO writes back into it stays local to the helper, just as it stayed local in the old methods. I also drop the explicit `dao = null`. It has no effect on a local that goes out of scope at the end of the method.

The log texts must stay byte for byte the same, because operators likely filter the event log on them. The prefixes are passed exactly as they appear today, including the trailing colon and space, and RegistraQuantidade appends either Count().ToString() or "0". A null horários result therefore still logs "AutoImport: número de horários encontrados: 0". A collection of four views still logs "AutoImportViews: número de fontes de dados encontradas: 4". For the machine list with two entries, the message is still "AutoImport: número de entradas definidas para este computador: 2".

The emptiness rule keeps its exact meaning. A null list gives true. A collection with Count() of 0 gives true, since 0 < 1, and the loader queries again. A collection with Count() of 3 gives false, and the loader returns without touching the database. That last case matters because ProcessamentoViewNestaMaquina loads the views before OnStart's own call. OnTimerRefresh nulls each field before calling its loader, so it still forces a reload every time.

A test should load each list from a stub DAO returning null, an empty collection and a populated one. It should check that the loader queries only in the first two cases when called twice, that podeSair is true afterwards, and that the logged text matches the old messages exactly. It should also check that OnStart still writes its "não há" warnings when a list comes back empty.

@@ -288,7 +288,7 @@
         /// </summary>
         private void ObtemListaPastasMaquina()
         {
-            if (listaDeMaquinas == null || listaDeMaquinas.Count() < 1)
+            if (ListaVazia(listaDeMaquinas))
             {
                 // Cleared for the duration of the database work so that OnStop waits for it.
                 podeSair = false;
@@ -338,8 +338,7 @@
                     }
                 }
 
-                if (listaDeMaquinas != null) eventLog1.WriteEntry("AutoImport: número de entradas definidas para este computador: " + listaDeMaquinas.Count().ToString());
-                else eventLog1.WriteEntry("AutoImport: número de entradas definidas para este computador: 0");
+                RegistraQuantidade("AutoImport: número de entradas definidas para este computador: ", listaDeMaquinas);
 
                 dao = null;
                 aiM = null;
@@ -354,21 +353,9 @@
         /// </summary>
         private void ObtemListaHorarios()
         {
-            if (listaDeHorarios == null || listaDeHorarios.Count() < 1)
-            {
-                podeSair = false;
-
-                var dao = new IxvovikDAO2.DAO() { StringConexao = sStrCon };
-
-                object oHorario = new AIHorario();
-                listaDeHorarios = dao.Localiza(ref oHorario);
-
-                if (listaDeHorarios != null) eventLog1.WriteEntry("AutoImport: número de horários encontrados: " + listaDeHorarios.Count().ToString());
-                else eventLog1.WriteEntry("AutoImport: número de horários encontrados: 0");
-
-                dao = null;
-
-                podeSair = true;
+            if (ListaVazia(listaDeHorarios))
+            {
+                listaDeHorarios = LocalizaTodos(new AIHorario(), "AutoImport: número de horários encontrados: ");
             }
         }
 
@@ -377,22 +364,45 @@
         /// </summary>
         private void ObtemListaViews()
         {
-            if (listaDeViews == null || listaDeViews.Count() < 1)
-            {
-                podeSair = false;
-
-                var dao = new IxvovikDAO2.DAO() { StringConexao = sStrCon };
-
-                object oView = new AIView();
-                listaDeViews = dao.Localiza(ref oView);
-
-                if (listaDeViews != null) eventLog1.WriteEntry("AutoImportViews: número de fontes de dados encontradas: " + listaDeViews.Count().ToString());
-                else eventLog1.WriteEntry("AutoImportViews: número de fontes de dados encontradas: 0");
-
-                dao = null;
-
-                podeSair = true;
-            }
+            if (ListaVazia(listaDeViews))
+            {
+                listaDeViews = LocalizaTodos(new AIView(), "AutoImportViews: número de fontes de dados encontradas: ");
+            }
+        }
+
+        /// <summary>
+        /// True when a list is null or has no items, the state in which the Obtem* methods load it.
+        /// </summary>
+        private static bool ListaVazia(VBA.Collection lista)
+        {
+            return lista == null || lista.Count() < 1;
+        }
+
+        /// <summary>
+        /// Writes the given text followed by the number of items in the list, or 0 for a null list.
+        /// </summary>
+        private void RegistraQuantidade(string texto, VBA.Collection lista)
+        {
+            if (lista != null) eventLog1.WriteEntry(texto + lista.Count().ToString());
+            else eventLog1.WriteEntry(texto + "0");
+        }
+
+        /// <summary>
+        /// Looks up every record matching the empty template and logs how many were found.
+        /// podeSair is cleared for the duration of the database work so that OnStop waits for it.
+        /// </summary>
+        private VBA.Collection LocalizaTodos(object modelo, string textoQuantidade)
+        {
+            podeSair = false;
+
+            var dao = new IxvovikDAO2.DAO() { StringConexao = sStrCon };
+            VBA.Collection lista = dao.Localiza(ref modelo);
+
+            RegistraQuantidade(textoQuantidade, lista);
+
+            podeSair = true;
+
+            return lista;
         }
 
 
@@ -457,7 +467,7 @@
                 {
                     ObtemListaPastasMaquina();
                     // An empty folder list is not fatal; the refresh timer loads it again later.
-                    if (listaDeMaquinas == null || listaDeMaquinas.Count() < 1)
+                    if (ListaVazia(listaDeMaquinas))
                     {
                         eventLog1.WriteEntry("AutoImport: não há pastas cadastradas para este computador no momento. O serviço continuará, e fará nova verificação em " + minutosAteProximaVerificacaoPastas.ToString() + " minutos.");
                     }
@@ -472,7 +482,7 @@
                 try
                 {
                     ObtemListaHorarios();
-                    if (listaDeHorarios == null || listaDeHorarios.Count() < 1)
+                    if (ListaVazia(listaDeHorarios))
                     {
                         eventLog1.WriteEntry("AutoImport: não há horários definidos neste momento. O serviço continuará, e fará nova verificação em " + minutosAteProximaVerificacaoPastas.ToString() + " minutos.");
                     }
@@ -487,7 +497,7 @@
                 try
                 {
                     ObtemListaViews();
-                    if (listaDeViews == null || listaDeViews.Count() < 1)
+                    if (ListaVazia(listaDeViews))
                     {
                         eventLog1.WriteEntry("AutoImportViews: não há fontes de dados definidas neste momento. O serviço continuará, e fará nova verificação em " + minutosAteProximaVerificacaoPastas.ToString() + " minutos.");
                     }
